Each skill row does the same work four times, once per skill, in the refresh, in the effect popup and in the upgrade. Each copy differs only in which saved level it touches, so adding or changing a skill means editing every copy consistently. The upgrade also takes its price by parsing the cost label back into a number. That breaks as soon as the label is formatted differently, or goes stale when the saved level changes without a refresh. The row should take its price from the saved level itself. Behaviour the player sees, including costs, limits, texts and messages, must stay the same.

Today SetBuffPlan, SetSkillMessage and LevelUPFunction each branch on skillType with a four-way switch. In every case the body is nearly identical. SetBuffPlan writes the slider, the level label and the cost label. SetSkillMessage builds the current and full-level value lists and formats them into two sentences. LevelUPFunction checks, spends, raises, refreshes, reapplies and saves. The cases differ in only two things: which field of manager.loadSaveData they read or write (LJFLevel, BHZLevel, ZLPLevel or ZYZCLevel), and which sentence builder formats the popup. The upgrade switch alone repeats six statements four times. A fix to one case, or a new skill, can easily miss the other copies.

The second weakness is how the upgrade learns its price. LevelUPFunction calls int.Parse(ConsumeText.text) twice, once in the affordability check and once in the spend. The cost is a pure function of the level, 50 + level * 2, and SetBuffPlan writes exactly that into the label. The upgrade then recovers it from UI text. If the label is ever decorated with a unit or spacing, int.Parse throws and the button stops working. If the saved level changes somewhere else without SetBuffPlan running again, the player is charged the old displayed price while the level moves on. The comment in Start even explains that SetBuffPlan has to run before the listeners are wired so the text is there to be parsed. That is an ordering dependency that exists only because of this round trip.

My plan is to gather the per-skill differences into a few small private helpers and let the three public paths become straight-line code. One helper reads the saved level for the current skillType. One writes it back. One computes the cost from a level. One picks the right sentence builder and formats a value list into it. After that, SetBuffPlan reads the level once and fills the three widgets. SetSkillMessage reads the level, builds both lists and hands the popup two texts. LevelUPFunction reads the level, computes the cost once, checks and spends it, and writes level + 1 back.

The reader helper returns a bool with the level as an out parameter, not a plain int. The present switches have no default branch, so a skillType outside the four cases makes every method a silent no-op. I want to keep that exactly. If the reader returned 0 for an unknown type, SetBuffPlan would start writing "0 / SkillMax" into a row that used to be left alone. The upgrade would charge 50 points and then have nowhere to store the new level. With TryGetSkillLevel, each path returns early on false, just as the switches fall through today.

The writer, SetSkillLevel, keeps its own switch, because the four levels are separate fields of the save data and the file has no other way to address them. That switch is only called after a successful read, so an unknown type never reaches it. The save format is untouched. The same four fields and Joint are written, and SaveData is still called at the same point.

The cost moves into ReturnConsume(level), returning 50 + level * 2. SetBuffPlan uses it to fill ConsumeText, so the label shows the same string as before. LevelUPFunction calls it on the level it just read and stores the result in a local, which also removes the double parse. I considered keeping the label as the source of truth and only hardening the parse, with a TryParse, but that still charges whatever happens to be displayed. The level is what the game really prices on, so the price should come from it.

For the top level I introduce a private constant, SkillTopLevel, with the value 50. Today the literal 50 appears four times in the upgrade guard and four times as ReturnSkillData(50) in the popup. The comment there already points out that these must agree. I deliberately do not switch either of them to manager.SkillMax, even though SetBuffPlan divides by it for the slider. I cannot be sure that SkillMax is 50, and substituting it could change both the upgrade limit and the "满级效果" text. Keeping the constant at 50 preserves behaviour and still removes the duplication.

The popup formatting moves into ReturnSkillText(header, data). It turns the three floats into strings the way the four cases do now: the first two with ToString(), the third cast to int before ToString(). Then it dispatches to ReturnLJFText, ReturnBHZText, ReturnZLPText or ReturnZYZCText. The four sentence builders stay exactly as they are, so the wording of every popup is unchanged. Its switch needs a final return to compile. I return string.Empty there, but it is unreachable, because SetSkillMessage has already returned when the type is unknown. SetSkillMessage now builds the current list before the maximum list rather than after. ReturnSkillData has no side effects, so the order does not matter.

The upgrade keeps its single refusal path and its message. When the player cannot afford the cost, or the level is already at SkillTopLevel, it logs "金币不足", as every case does now. The comparison stays as jointNumber - cost >= 0 combined with level < SkillTopLevel, so the boundary is exactly where it was. A player holding exactly the cost may upgrade, and level 49 may still go to 50. The sequence after a successful check is unchanged: subtract, copy into loadSaveData.Joint, raise the level, SetBuffPlan, manager.SetBuffProperty, SaveData. In particular SetBuffProperty still runs after the level has been raised.

Take a worked example of a normal upgrade. An LJF row at level 10 with 100 points shows cost 70 under both versions. Pressing upgrade leaves 30 points and level 11, and the label then reads 72. The next press is refused in both versions, because 30 - 72 is negative. The difference shows only when the label and the level disagree. Suppose the saved level somehow becomes 12 while the label still reads 70. The present code charges 70 and stores level 13. The new code charges 74, which is what the next refresh would have shown anyway. If the label held "70 金币", the present code would throw a FormatException inside the click handler, while the new code never parses the label at all.

Several comments become false and have to change with the code. The class header says upgrading reads its cost back from ConsumeText. The Start comment says SetBuffPlan must run first so the text is ready to be parsed. The SetBuffPlan comment describes the cost inline. The SetSkillMessage summary says the int cast happens there. The long comments inside the LJF upgrade case go away with the duplicated cases. I reword the useful parts, the 70-then-72 example and the note that both refusals share one message, onto the single remaining path.

External callers are unaffected. The component is added at runtime with AddComponent, and then skillType, getClick_Point and SkillButton are assigned. All three stay public fields with the same names. SetSkillMessage and LevelUPFunction stay public with the same signatures, and Start still wires them. Every new member is private.

A test should fix the things that must not move. First, the cost label for levels 0, 10 and 49 reads 50, 70 and 148. Second, an upgrade with exactly the cost in hand succeeds, and one point short is refused. Third, level 50 is refused regardless of points. Fourth, each skill type writes only its own level field. Fifth, the popup texts for every type at level 1 and at level 50 match the present output character for character. Finally, it should confirm that changing the saved level without a refresh makes the upgrade charge the cost for the real level.

@@ -1,8 +1,10 @@
 /*
  * Drives one skill's upgrade row, chosen by skillType. Start finds the row's text, slider and
  * button among the direct children by tag, fills them from the saved level, and wires the upgrade
- * button and SkillButton. Upgrading reads its cost back from ConsumeText, spends it from the
- * manager's count, raises the saved level, refreshes the row, reapplies the buffs and saves.
+ * button and SkillButton. Upgrading computes its cost from the saved level, the same cost that
+ * ConsumeText shows, spends it from the manager's count, raises the saved level, refreshes the
+ * row, reapplies the buffs and saves. The four skill types differ only in which saved level they
+ * use and which sentence the popup shows; the private helpers keep those differences in one place.
  * SkillButton instead computes the effect values at the current level and at level 50 and shows
  * both as text in the getClick_Point popup.
  */
@@ -47,6 +49,10 @@
     /// children.
     /// </summary>
     public Button SkillButton;
+    /// <summary>
+    /// 技能最高等级：升级的上限，也是弹窗“满级效果”所用的等级
+    /// </summary>
+    private const int SkillTopLevel = 50;
     // Start is called before the first frame update
     void Start()
     {
@@ -72,8 +78,8 @@
                 LevelUPSkill = transform.GetChild(i).gameObject.GetComponent<Button>();
             }
         }
-        // SetBuffPlan runs before the listeners are wired, so ConsumeText already holds the cost
-        // that LevelUPFunction parses.
+        // SetBuffPlan runs before the listeners are wired, so the row already shows the saved
+        // level and the cost that LevelUPFunction will charge.
         SetBuffPlan();
         LevelUPSkill.onClick.AddListener(LevelUPFunction);
         SkillButton.onClick.AddListener(SetSkillMessage);
@@ -86,69 +92,91 @@
     }
 
     /// <summary>
+    /// 读取当前技能的存档等级；skillType 不属于四种技能时返回 false，调用方据此直接返回
+    /// </summary>
+    private bool TryGetSkillLevel(out int level)
+    {
+        switch (skillType)
+        {
+            case SkillType.LJF:
+                level = manager.loadSaveData.LJFLevel;
+                return true;
+            case SkillType.BHZ:
+                level = manager.loadSaveData.BHZLevel;
+                return true;
+            case SkillType.ZLP:
+                level = manager.loadSaveData.ZLPLevel;
+                return true;
+            case SkillType.ZYZC:
+                level = manager.loadSaveData.ZYZCLevel;
+                return true;
+        }
+        level = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// 写回当前技能的存档等级
+    /// </summary>
+    private void SetSkillLevel(int level)
+    {
+        switch (skillType)
+        {
+            case SkillType.LJF:
+                manager.loadSaveData.LJFLevel = level;
+                break;
+            case SkillType.BHZ:
+                manager.loadSaveData.BHZLevel = level;
+                break;
+            case SkillType.ZLP:
+                manager.loadSaveData.ZLPLevel = level;
+                break;
+            case SkillType.ZYZC:
+                manager.loadSaveData.ZYZCLevel = level;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 按等级计算升级消耗：50 + 2 × 等级
+    /// </summary>
+    private int ReturnConsume(int level)
+    {
+        return 50 + level * 2;
+    }
+
+    /// <summary>
     /// 设置升级数据
     /// </summary>
     private void SetBuffPlan()
     {
-        // For every type the float cast keeps level / SkillMax from integer division, so level 10
-        // of 50 gives 0.2, and the cost is 50 + 2 × level, which is 70 at level 10.
-        switch (skillType)
-        {
-            case SkillType.LJF:
-                LevelSlider.value = (float)manager.loadSaveData.LJFLevel / manager.SkillMax;
-                LevelText.text = manager.loadSaveData.LJFLevel+ "  /  " + manager.SkillMax;
-                ConsumeText.text = (50 + manager.loadSaveData.LJFLevel*2).ToString();
-                break;
-            case SkillType.BHZ:
-                LevelSlider.value = (float)manager.loadSaveData.BHZLevel / manager.SkillMax;
-                LevelText.text = manager.loadSaveData.BHZLevel + "  /  " + manager.SkillMax;
-                ConsumeText.text = (50 + manager.loadSaveData.BHZLevel *2).ToString();
-                break;
-            case SkillType.ZLP:
-                LevelSlider.value = (float)manager.loadSaveData.ZLPLevel / manager.SkillMax;
-                LevelText.text = manager.loadSaveData.ZLPLevel + "  /  " + manager.SkillMax;
-                ConsumeText.text = (50 + manager.loadSaveData.ZLPLevel*2).ToString();
-                break;
-            case SkillType.ZYZC:
-                LevelSlider.value = (float)manager.loadSaveData.ZYZCLevel / manager.SkillMax;
-                LevelText.text = manager.loadSaveData.ZYZCLevel + "  /  " + manager.SkillMax;
-                ConsumeText.text = (50 + manager.loadSaveData.ZYZCLevel*2).ToString();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Builds both value lists through ReturnSkillData, then passes two texts, current and maximum,
-    /// to the popup; the third value is cast to int so it shows without decimals.
+        int level;
+        if (!TryGetSkillLevel(out level))
+        {
+            return;
+        }
+        // The float cast keeps level / SkillMax from integer division, so level 10 of 50 gives
+        // 0.2, and ReturnConsume gives 50 + 2 × level, which is 70 at level 10.
+        LevelSlider.value = (float)level / manager.SkillMax;
+        LevelText.text = level + "  /  " + manager.SkillMax;
+        ConsumeText.text = ReturnConsume(level).ToString();
+    }
+
+    /// <summary>
+    /// Builds both value lists through ReturnSkillData, the current level and SkillTopLevel, then
+    /// passes two texts, current and maximum, to the popup through ReturnSkillText.
     /// </summary>
     public void SetSkillMessage()
     {
-        List<float> getDataList = new List<float>();
-        List<float> MaxdataList = new List<float>();
-        switch (skillType)
-        {
-            case SkillType.LJF:
-                // 50 is the top level, the same limit LevelUPFunction enforces.
-                MaxdataList = ReturnSkillData(50);
-                getDataList = ReturnSkillData(manager.loadSaveData.LJFLevel);
-                getClick_Point.SetMessage(ReturnLJFText("当前效果", getDataList[0].ToString(), getDataList[1].ToString(), ((int)getDataList[2]).ToString()), ReturnLJFText("满级效果", MaxdataList[0].ToString(), MaxdataList[1].ToString(), ((int)MaxdataList[2]).ToString()));
-                break;
-            case SkillType.BHZ:
-                MaxdataList = ReturnSkillData(50);
-                getDataList = ReturnSkillData(manager.loadSaveData.BHZLevel);
-                getClick_Point.SetMessage(ReturnBHZText("当前效果", getDataList[0].ToString(), getDataList[1].ToString(), ((int)getDataList[2]).ToString()), ReturnBHZText("满级效果", MaxdataList[0].ToString(), MaxdataList[1].ToString(), ((int)MaxdataList[2]).ToString()));
-                break;
-            case SkillType.ZLP:
-                MaxdataList = ReturnSkillData(50);
-                getDataList = ReturnSkillData(manager.loadSaveData.ZLPLevel);
-                getClick_Point.SetMessage(ReturnZLPText("当前效果", getDataList[0].ToString(), getDataList[1].ToString(), ((int)getDataList[2]).ToString()), ReturnZLPText("满级效果", MaxdataList[0].ToString(), MaxdataList[1].ToString(), ((int)MaxdataList[2]).ToString()));
-                break;
-            case SkillType.ZYZC:
-                MaxdataList = ReturnSkillData(50);
-                getDataList = ReturnSkillData(manager.loadSaveData.ZYZCLevel);
-                getClick_Point.SetMessage(ReturnZYZCText("当前效果", getDataList[0].ToString(), getDataList[1].ToString(), ((int)getDataList[2]).ToString()), ReturnZYZCText("满级效果", MaxdataList[0].ToString(), MaxdataList[1].ToString(), ((int)MaxdataList[2]).ToString()));
-                break;
-        }
+        int level;
+        if (!TryGetSkillLevel(out level))
+        {
+            return;
+        }
+        List<float> getDataList = ReturnSkillData(level);
+        // SkillTopLevel is the same limit LevelUPFunction enforces.
+        List<float> MaxdataList = ReturnSkillData(SkillTopLevel);
+        getClick_Point.SetMessage(ReturnSkillText("当前效果", getDataList), ReturnSkillText("满级效果", MaxdataList));
     }
 
     /// <summary>
@@ -225,82 +253,59 @@
     }
 
     /// <summary>
+    /// Formats one value list from ReturnSkillData into the sentence of the current skill; the
+    /// third value is cast to int so it shows without decimals.
+    /// </summary>
+    private string ReturnSkillText(string header, List<float> data)
+    {
+        string GaiLv = data[0].ToString();
+        string ShiJian = data[1].ToString();
+        string damage = ((int)data[2]).ToString();
+        switch (skillType)
+        {
+            case SkillType.LJF:
+                return ReturnLJFText(header, GaiLv, ShiJian, damage);
+            case SkillType.BHZ:
+                return ReturnBHZText(header, GaiLv, ShiJian, damage);
+            case SkillType.ZLP:
+                return ReturnZLPText(header, GaiLv, ShiJian, damage);
+            case SkillType.ZYZC:
+                return ReturnZYZCText(header, GaiLv, ShiJian, damage);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
     /// 技能升级函数
     /// </summary>
     public void LevelUPFunction()
     {
-        switch (skillType)
-        {
-            case SkillType.LJF:
-                // The cost is parsed from ConsumeText, so it is whatever SetBuffPlan last wrote,
-                // and the level must also be below 50. With 100 held at level 10 the cost is 70,
-                // leaving 30 at level 11, whose next cost is 72.
-                if (manager.jointNumber - int.Parse(ConsumeText.text) >= 0 && manager.loadSaveData.LJFLevel < 50)
-                {
-                    // The spend is copied into the save data and the level raised before
-                    // SetBuffPlan shows the new cost; SetBuffProperty runs after the level change,
-                    // and SaveData writes both values.
-                    manager.jointNumber -= int.Parse(ConsumeText.text);
-                    manager.loadSaveData.Joint = manager.jointNumber;
-                    manager.loadSaveData.LJFLevel++;
-                    SetBuffPlan();
-                    manager.SetBuffProperty();
-                    manager.GetComponent<Blogtest_Script>().SaveData();
-                }
-                else
-                {
-                    // The same message is logged for both refusals, too few points or a level
-                    // already at 50.
-                    Debug.LogError("金币不足");
-                }
-                break;
-            case SkillType.BHZ:
-                // The other skill types follow the same flow, each with its own saved level field.
-                if (manager.jointNumber - int.Parse(ConsumeText.text) >= 0 && manager.loadSaveData.BHZLevel < 50)
-                {
-                    manager.jointNumber -= int.Parse(ConsumeText.text);
-                    manager.loadSaveData.Joint = manager.jointNumber;
-                    manager.loadSaveData.BHZLevel++;
-                    SetBuffPlan();
-                    manager.SetBuffProperty();
-                    manager.GetComponent<Blogtest_Script>().SaveData();
-                }
-                else
-                {
-                    Debug.LogError("金币不足");
-                }
-                break;
-            case SkillType.ZLP:
-                if (manager.jointNumber - int.Parse(ConsumeText.text) >= 0 && manager.loadSaveData.ZLPLevel < 50)
-                {
-                    manager.jointNumber -= int.Parse(ConsumeText.text);
-                    manager.loadSaveData.Joint = manager.jointNumber;
-                    manager.loadSaveData.ZLPLevel++;
-                    SetBuffPlan();
-                    manager.SetBuffProperty();
-                    manager.GetComponent<Blogtest_Script>().SaveData();
-                }
-                else
-                {
-                    Debug.LogError("金币不足");
-                }
-                break;
-            case SkillType.ZYZC:
-                if (manager.jointNumber - int.Parse(ConsumeText.text) >= 0 && manager.loadSaveData.ZYZCLevel < 50)
-                {
-                    manager.jointNumber -= int.Parse(ConsumeText.text);
-                    manager.loadSaveData.Joint = manager.jointNumber;
-                    manager.loadSaveData.ZYZCLevel++;
-                    SetBuffPlan();
-                    manager.SetBuffProperty();
-                    manager.GetComponent<Blogtest_Script>().SaveData();
-                }
-                else
-                {
-                    Debug.LogError("金币不足");
-                }
-                break;
-
+        int level;
+        if (!TryGetSkillLevel(out level))
+        {
+            return;
+        }
+        // The cost comes from the saved level, not from ConsumeText, and the level must also be
+        // below SkillTopLevel. With 100 held at level 10 the cost is 70, leaving 30 at level 11,
+        // whose next cost is 72.
+        int consume = ReturnConsume(level);
+        if (manager.jointNumber - consume >= 0 && level < SkillTopLevel)
+        {
+            // The spend is copied into the save data and the level raised before SetBuffPlan
+            // shows the new cost; SetBuffProperty runs after the level change, and SaveData
+            // writes both values.
+            manager.jointNumber -= consume;
+            manager.loadSaveData.Joint = manager.jointNumber;
+            SetSkillLevel(level + 1);
+            SetBuffPlan();
+            manager.SetBuffProperty();
+            manager.GetComponent<Blogtest_Script>().SaveData();
+        }
+        else
+        {
+            // The same message is logged for both refusals, too few points or a level already
+            // at SkillTopLevel.
+            Debug.LogError("金币不足");
         }
     }
 }
